In the bookmark management dialog, a removal cannot be taken back. If a user deletes the wrong rows or clears the list by accident, the only way to recover is to cancel, which also discards every deliberate removal made before it.

The dialog's view model should offer an undo command that brings back the most recent delete or clear, one step at a time, with the rows in their former positions. It should be available only when there is something to undo, and a short text should say how many cases would return. Loading a new set of bookmarks starts afresh.

The header comment describes the life of this dialog: assigning Bookmarks takes a baseline, Delete and Clear only edit the live collection, Save compares the baseline with what remains, and Cancel closes without touching stored bookmarks. So a removal is provisional until Save, yet nothing in the dialog takes advantage of that. Once a row leaves the live collection there is no command that returns it.

The cause is visible in the two removal methods. DeleteBookmarks calls Bookmarks.Remove for each selected row and ignores everything about it, including where it stood. ClearBookmarks calls Bookmarks.Clear and raises BookmarkedCases. Neither keeps any trace of what it took out. The baseline still holds every row, but it cannot tell which removal was the last one.

That makes a slip expensive. Someone who has carefully weeded out a dozen cases and then hits Clear has two choices: save and lose everything, or cancel and start the weeding again. The information needed to step back is in hand at the moment of removal, so the natural remedy is to remember it there.

The simplest alternative is to refill the live collection from _initialBookmarks. That needs no history at all, but it undoes all removals at once, which is nearly what Cancel followed by reopening gives already. It does not help the person whose first ten removals were right and whose eleventh was wrong. I want one step per command invocation, so I need a history.

Another option is to store a full copy of the list before each removal and put that copy back on undo. It works, but it means emptying and refilling the collection, so any view bound to it sees every row vanish and reappear for the sake of one. Recording only the removed rows with their positions lets undo insert exactly those rows and leave the others alone.

So each removal becomes a list of index and row pairs, pushed on a stack. The index is the row's position at the moment it leaves, not its position before the whole step began. If undo then walks the list backwards and inserts each row at its recorded index, every insertion meets the collection in the state that the matching removal left behind, and the order comes out right without any sorting.

Take a list of A, B, C, D with B and D selected. Today Delete leaves A, C and the text reads "2 Cases Bookmarked.", and that is the end of it. With the change Delete leaves the same two rows and the same text, but it also records B at 1 and then D at 2, because D has moved up after B went. Undo inserts D at 2, giving A, C, D, and then B at 1, giving A, B, C, D, and the text reads "4 Cases Bookmarked." again.

Now suppose the user clears the remaining A, C instead of undoing. The count becomes "0 Cases Bookmarked." as it does now. For Clear I record from the end, C at 1 and then A at 0, which is the order that fits the same backwards walk: A goes in at 0 and C at 1. One undo therefore returns A and C, and a second returns B and D. Both kinds of removal share one undo routine, with no special case for Clear.

A delete can also remove nothing. The present Remove call quietly does nothing for a row that is no longer in the collection, which can happen if the selection still holds rows deleted earlier. I replace it with IndexOf and RemoveAt, and skip a row whose index is negative, so that outcome is unchanged. An empty step must not go on the stack, though, or the user would press undo and see nothing happen, so the remembering helper ignores it.

Bookmarks is a public collection, so something outside these commands could shorten it between a removal and its undo. I cap the insertion index at the current count, so a recorded position past the end appends the row instead of throwing. The order may then be approximate, which seems acceptable for a case that probably does not arise. The undo method also returns early when the stack is empty, in case the command is executed without its condition being asked.

The history belongs to one loaded set of rows. CaseListViewModel keeps a single instance of this view model and assigns a new collection to Bookmarks, so steps left from an earlier set must not survive into the next. The Bookmarks setter already resets the baseline, and that is the right place to empty the stack too. The constructor assigns Bookmarks as well, so the stack has to exist by then; a field initializer guarantees it, since it runs before the constructor body.

The user should know what undo will do before pressing it, particularly after several removals. I add UndoRemovalText beside BookmarkedCases, built in the same plain way: "Restore 2 Cases" after the delete above, "Restore 1 Case" for a single row, and an empty string when there is nothing to bring back. Like the count, it is derived, so it has to be raised by hand whenever the stack changes: on assignment, on a remembered removal and on undo.

Nothing in the saving step should need attention. By the header's account Save compares case ids against what remains, and undo returns the very same DataRow objects, so a restored row counts as kept. I leave SelectedBookmarks alone, because restoring a row is not the same as selecting it. The view still needs a button bound to UndoRemovalCommand and, if wanted, a label bound to the text; that belongs to the view and has to be done separately. The existing commands keep their names and conditions.

A test should pin down the A, B, C, D sequence, including the order after each undo and both texts at each stage. It should also select rows in reverse order, D before B, since the recorded indexes then differ. Further cases worth having are a delete whose selected row is already gone, which must leave the command disabled, and assigning a fresh collection after a removal, which must disable it again and empty the text. Finally, deleting and undoing before a save should leave the restored bookmark stored.

@@ -1,7 +1,8 @@
 /*
  * Lets the user review a case list's bookmarks in a dialog, remove some or all of them, and then
  * either commit or discard those removals. Assigning Bookmarks takes a snapshot of the rows as the
- * baseline. Delete and Clear only edit the live collection. Save compares the baseline against
+ * baseline. Delete and Clear only edit the live collection, and Undo takes back the latest of
+ * those removals, one step at a time. Save compares the baseline against
  * what remains, by case id, and deletes the missing bookmarks through the case list data
  * utilities. Cancel closes without touching stored bookmarks, and SelectInCaseList passes the
  * selected rows to a callback supplied by the caller.
@@ -24,6 +25,11 @@
         private IList<DataRow> _initialBookmarks;
         private ObservableCollection<DataRow> _bookmarks;
 
+        // One entry per Delete or Clear, latest on top. Each pair holds a removed row and the
+        // position it had at the moment it was taken out, in the order of removal.
+        private readonly Stack<IList<KeyValuePair<int, DataRow>>> _removals =
+            new Stack<IList<KeyValuePair<int, DataRow>>>();
+
         public ManageBookmarksViewModel(CaseListDataUtilities caseListData)
         {
             _caseListData = caseListData;
@@ -41,6 +47,22 @@
             get { return Bookmarks.Count.ToString() + (Bookmarks.Count == 1 ? " Case Bookmarked." : " Cases Bookmarked."); }
         }
 
+        public string UndoRemovalText
+        {
+            // Describes only the latest removal, the one that Undo would take back next; it is
+            // empty when there is none. Must be re-raised whenever the removal history changes.
+            get
+            {
+                if (!HasRemovals())
+                {
+                    return string.Empty;
+                }
+
+                var count = _removals.Peek().Count;
+                return "Restore " + count.ToString() + (count == 1 ? " Case" : " Cases");
+            }
+        }
+
         public ObservableCollection<DataRow> Bookmarks
         {
             get
@@ -53,7 +75,10 @@
                 // The copy is the baseline that Save compares against; it stays fixed while the
                 // live collection is edited, and assigning a new collection resets it.
                 _initialBookmarks = new List<DataRow>(value); // create a copy
+                // Earlier removals belong to the previous collection and cannot be undone here.
+                _removals.Clear();
                 OnPropertyChanged("Bookmarks");
+                OnPropertyChanged("UndoRemovalText");
                 OnPropertyChanged("BookmarkedCases");
             }
         }
@@ -67,6 +92,8 @@
         public ICommand DeleteBookmarksCommand { get; private set; }
 
         public ICommand ClearBookmarksCommand { get; private set; }
+
+        public ICommand UndoRemovalCommand { get; private set; }
 
         public ICommand SaveCommand { get; private set; }
 
@@ -127,10 +154,19 @@
 
         private void DeleteBookmarks()
         {
+            var removed = new List<KeyValuePair<int, DataRow>>();
             foreach (var member in SelectedBookmarks)
             {
-                Bookmarks.Remove(member);
-            }
+                // A selected row may already be gone from the live collection.
+                var index = Bookmarks.IndexOf(member);
+                if (index >= 0)
+                {
+                    Bookmarks.RemoveAt(index);
+                    removed.Add(new KeyValuePair<int, DataRow>(index, member));
+                }
+            }
+
+            RememberRemoval(removed);
 
             // The ObservableCollection notifies about its own items but not about BookmarkedCases,
             // so the count text is refreshed here by hand.
@@ -145,17 +181,64 @@
 
         private void ClearBookmarks()
         {
+            // Recorded from the end, as if the rows were removed one by one from the bottom, so
+            // that Undo can treat Clear and Delete alike.
+            var removed = new List<KeyValuePair<int, DataRow>>();
+            for (var index = Bookmarks.Count - 1; index >= 0; index--)
+            {
+                removed.Add(new KeyValuePair<int, DataRow>(index, Bookmarks[index]));
+            }
+
             Bookmarks.Clear();
+            RememberRemoval(removed);
             OnPropertyChanged("BookmarkedCases");
         }
 
+        private void RememberRemoval(IList<KeyValuePair<int, DataRow>> removed)
+        {
+            // A step that removed nothing would make Undo appear to do nothing.
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            _removals.Push(removed);
+            OnPropertyChanged("UndoRemovalText");
+        }
+
+        private bool HasRemovals()
+        {
+            return _removals.Count > 0;
+        }
+
+        private void UndoRemoval()
+        {
+            if (!HasRemovals())
+            {
+                return;
+            }
+
+            // Going backwards, each row meets the collection as its own removal left it, so the
+            // recorded position is right again. The cap covers a collection shortened elsewhere.
+            var removed = _removals.Pop();
+            for (var i = removed.Count - 1; i >= 0; i--)
+            {
+                Bookmarks.Insert(Math.Min(removed[i].Key, Bookmarks.Count), removed[i].Value);
+            }
+
+            OnPropertyChanged("BookmarkedCases");
+            OnPropertyChanged("UndoRemovalText");
+        }
+
         private void InitializeCommands()
         {
-            // Select and Delete are enabled only when rows exist and some are selected, and Clear
-            // when any rows exist; Save and Cancel are given no enabling condition.
+            // Select and Delete are enabled only when rows exist and some are selected, Clear when
+            // any rows exist, and Undo when a removal can be taken back; Save and Cancel are given
+            // no enabling condition.
             SelectInCaseListCommand = new DelegateCommand(SelectInCaseList, HasSelectedBookmarks);
             DeleteBookmarksCommand = new DelegateCommand(DeleteBookmarks, HasSelectedBookmarks);
             ClearBookmarksCommand = new DelegateCommand(ClearBookmarks, HasBookmarks);
+            UndoRemovalCommand = new DelegateCommand(UndoRemoval, HasRemovals);
             SaveCommand = new DelegateCommand(Save);
             CancelCommand = new DelegateCommand(Cancel);
         }
